Hashing data that arrives as a stream, such as a large document, is awkward today. The caller must load it all into one array or write the read loop by hand and get short reads right. Let callers hand over an algorithm and a readable stream and get the digest of everything from its current position to its end, without holding the whole content in memory. Existing hashing calls must keep working as they do.

The class comment names two ways to hash: ComputeHash on a whole array, or BlockUpdate on buffer slices followed by DoFinal. Neither takes a stream. With the first, memory grows with the input. With the second, every caller repeats the same loop, and the easy mistake is to pass the buffer's full length when Read returned fewer bytes, which hashes stale data from the previous round. The slice-based pair already has what is needed, so what is missing is one correct loop over it.

I want this to be a static method that takes the algorithm and the stream, and creates its own Digest. An instance method would read more like ComputeHash, but it would share the wrapped object with any BlockUpdate calls still waiting for DoFinal, and those bytes could end up in the stream's digest. Whether the wrapped object starts afresh after ToArray is also something I would have to check, and a new instance per call makes the question irrelevant. A separate name, ComputeStreamHash, leaves the existing ComputeHash name with the meaning it has now.

Take a 20000-byte stream. Today the caller either allocates a 20000-byte array for ComputeHash or writes the loop. With an 8192-byte buffer and a stream that fills it whenever it can, the new method sees reads of 8192, 8192 and 3616 bytes, passes exactly those counts to BlockUpdate, gets 0 from the next read and returns DoFinal. If the same stream hands out 100 bytes at a time, there are 200 smaller updates over the same byte sequence, so the digest should be the same. This relies on the wrapped object consuming or copying each slice before the buffer is reused, which it probably does, since feeding buffer slices is an established use.

Reading starts at the current position and does not rewind, because some streams cannot seek and a caller may have skipped a header on purpose. A stream positioned at 5 therefore contributes only what follows its first 5 bytes. The stream stays open afterwards, since the caller owns it, and ends up at its end. A null stream gives ArgumentNullException before any hashing object is created, and read failures pass through unchanged. An empty stream goes straight to DoFinal with no update at all. I expect the wrapped object to return the digest of empty input there, but that still has to be checked for both implementations.

Tests should compare the result with ComputeHash on the same bytes for every member of DigestAlgorithms, at lengths 0, 8191, 8192, 8193 and 20000. One case should use a stream that returns short reads, one should start part-way through, and one should confirm that the stream is still usable afterwards. The method needs the System.IO import, and the class comment has to mention the third way of hashing, because it currently says callers use one of two.

@@ -2,10 +2,11 @@
  * Maps digest algorithms between the DigestAlgorithms enum, dotted OID strings and names, and
  * wraps a hashing object chosen once at construction. The OID constants are also case labels in
  * SignatureAlgorithmIdentifier, so editing one changes what both classes recognise. Instances hand
- * every hashing call to the wrapped object. Callers use either ComputeHash on a whole array, or
- * BlockUpdate on buffer slices followed by DoFinal.
+ * every hashing call to the wrapped object. Callers use ComputeHash on a whole array, BlockUpdate
+ * on buffer slices followed by DoFinal, or the static ComputeStreamHash on a readable stream.
  */
 using System;
+using System.IO;
 
 namespace quateza.Sdk.Crypto.Utilities.Digests
 {
@@ -151,6 +152,33 @@
             return _internalDigestImplementation.ToArray();
         }
 
+        /// <summary>
+        /// Number of bytes ComputeStreamHash asks the stream for in one read.
+        /// </summary>
+        private const int StreamBufferSize = 8192;
+
+        /// <summary>
+        /// Hashes everything from the stream's current position to its end, one buffer at a time.
+        /// Works on a Digest of its own, so it never mixes with pending BlockUpdate calls on
+        /// another instance. The stream is not rewound and is left open.
+        /// </summary>
+        public static byte[] ComputeStreamHash(DigestAlgorithms algorithm, Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            Digest digest = new Digest(algorithm);
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            // Read may return fewer bytes than asked for; only 0 marks the end of the stream.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                digest.BlockUpdate(buffer, 0, read);
+            }
+
+            return digest.DoFinal();
+        }
+
         public int GetHashSize()
         {
             return _internalDigestImplementation.GetLength();
